Showing or hiding a guide indicator before its first update has no effect: the choice is silently dropped, so a guide that was hidden early can still appear. The last choice made should apply once the line is first drawn. Until then Visible should keep reading false.

The setter of Visible only acts when m_Vpc is non-null, and Update creates that cube on its first call. Anything assigned before then goes nowhere, without an exception or a trace. The first Update then reads curVisible from a brand-new cube, so what it treats as the caller's visibility is really the cube's own default. KnowledgeObjectContext and PartGizmo both assign Visible on the active configuration's indicator, and PartGizmo also reads it while the mouse is down. Whether one of them really assigns before the first update still has to be checked, but nothing in the property prevents it.

I want to keep the request in a nullable field while there is no cube and apply it when Update creates one. Creating the cube inside the setter would also work, but it would put an untransformed line into the workspace just because someone asked to hide it. A plain bool would force me to pick a default for indicators nobody has touched; with null, those keep whatever the new cube starts with. I apply the value after Insert, because today Visibility is likewise only assigned on a cube that has already been inserted, and before curVisible is read, so the existing save logic picks it up.

Suppose a new cube starts out visible, which is probably the case. Visible = false followed by the first Update gives curVisible = true today, and the request is lost; with the field it gives false. Visible = false, then true, then Update gives true, because the last request wins. If a new cube started hidden, the lost request would be true instead of false, and the same handling covers it.

The getter stays as it is, so Visible = true still reads back false until a cube exists, which is accurate since nothing is drawn. Clearing the field after use keeps an old request from lingering. A test should pin down both values set before the first Update, the untouched case, and an assignment made after the cube exists.

@@ -83,8 +83,18 @@
 		public bool Visible
 		{
 			get { return (m_Vpc != null && m_Vpc.Visibility); }
-			set { if (m_Vpc != null) m_Vpc.Visibility = value; }
-		}
+			set
+			{
+				if (m_Vpc != null)
+					m_Vpc.Visibility = value;
+				else
+					m_PendingVisibility = value;
+			}
+		}
+
+		// Visibility requested while no cube exists yet, null if there was no such request.
+		// The first Update applies it.
+		private bool? m_PendingVisibility;
 
 		#endregion
 
@@ -159,9 +169,15 @@
 				// workspace.
 				m_Vpc = CreateLineVpc();
 				m_Workspace.Insert(m_Vpc);
-			}
-
-			// turn off visibility
+
+				if (m_PendingVisibility.HasValue)
+				{
+					m_Vpc.Visibility = m_PendingVisibility.Value;
+					m_PendingVisibility = null;
+				}
+			}
+
+			// remember the requested visibility, then turn it off
 			var curVisible = m_Vpc.Visibility;
 
 			// The cube stays hidden while its matrix is reset and rebuilt. The caller's visibility
